Converting a resource catalogue data source to its view model always fills every field, and the extra arguments the conversion accepts have no effect. A page that only needs a name to pick from still carries the retrieval, management and permission settings of every entry.

Let a caller say which of those three groups it wants when converting. Groups that are not asked for should come back null, and everything outside them should always be filled. Callers that ask for nothing in particular, or pass other arguments, must get exactly what they get today.

CreateInstance takes an entity and a params array called para, and its body never reads para. It copies everything except Id from the entity, sets Id with ToString and returns the result. So whatever a caller passes in para, the outcome is the same full view model. The signature offers a place to shape the conversion, and this class makes no use of it.

That matters because the fields serve different readers. The comment on GetMode says retrieval is by stored procedure, program or SQL statement, so the GetMethod that goes with it probably holds a procedure name or a whole statement. A page that administers the sources needs that, and a selection list does not. The service interface returns an IList of this view model for an application code, so whatever each item carries is multiplied by the number of sources in the list.

Three groups follow from the property names. GetMode and GetMethod describe how entries are fetched, ManageMode and ManagePage describe how they are maintained, and RightType, RightValue, DefaultRight and RightNameValue describe permissions. I keep the split to those eight properties, all of which can be null. Anything else stays filled whatever the caller asks for, because a field whose group is debatable should not vanish without warning. An always-filled rule is also easier to document than a fourth group with a vague boundary.

For the request itself I use a flags enum passed through para. Plain strings in para would be the obvious alternative, but a caller may already pass a string there, harmlessly, and it would suddenly start to mean something. No existing caller can be passing a type that does not exist yet, so recognising only that type keeps every present call intact. It also lets the compiler check the group names. The enum sits beside the view model in the same namespace, so code that can name the view model through that namespace can name the groups as well.

I also consider a second, smaller view model class. That would need its own conversion and new service signatures, since the current ones return this type, and it would only cover one fixed subset. Handing further names to the Copy call is another candidate, because it already excludes Id that way. The only use here passes a single name, though, and I would have to confirm that it accepts several. Resetting the unwanted properties after the copy depends on nothing except the class itself, and the cost of copying a few string references is negligible.

The default needs care. No request at all must mean everything, while an explicit None must mean only the fields outside the groups. If I started from None and combined whatever turned up, those two cases would collapse into one and every current caller would lose data. So the accumulator is a nullable enum: it stays null until a request is found, and a null at the end becomes All. Several requests in one call are combined, so passing Access and Rights separately equals passing them joined. A null para array works today because nobody reads it, so the loop falls back to an empty array and that call still gives the full result.

Take an entity with Id 7, CatalogName "Region", GetMode "sql", GetMethod "select 1" and RightType "role", assuming the copy carries over members of the same name. With an empty para, the present code gives Id "7" and all those values, and the new code gives the same, because the request resolves to All and no reset branch runs. With None in para, the new code gives Id "7" and CatalogName "Region", while GetMode, GetMethod and RightType are null. Today an equivalent wish cannot be expressed, and any argument yields the full set.

Now take the same entity with para holding the string "x" and Rights. The string is skipped because it is not of the enum type, and Rights is recorded. RightType stays "role", while GetMode, GetMethod, ManageMode and ManagePage become null. The present code would return "sql" and "select 1" for that call, since it looks at neither argument.

There are two limits to be honest about. The entity is already loaded when this method runs, so this trims what the view model carries and not what is read from storage. And a partly filled view model is unsuitable for saving back, because its nulls could overwrite real settings. That is why the remarks on the properties say when they are null, and why a partial result only ever appears on request. CreateInstance is implemented explicitly and reached through ConvertViewModel, so I still have to check that ConvertViewModel forwards its extra arguments unchanged.

Tests should go through the IViewModel interface. They should pin that an empty array, a null array and an array of unrelated values all give the complete view model. They should also pin that None clears exactly the eight grouped properties, that each single group keeps its own properties and clears the other two groups, and that two separate requests combine. In every case Id and CatalogName must survive, which guards against the grouping creeping into the fields that are always filled.

@@ -1,8 +1,27 @@
+using System;
 using RENLAVIK.InfrastructureData.Entity;
 using TAP.Utility;
 
 namespace RENLAVIK.InfrastructureData.Domain.Service.SystemManager.Interface
 {
+    /// <summary>
+    /// Groups of fields a caller can ask for when converting to AppResourceDataSourceViewModel.
+    /// Fields outside these groups are always filled.
+    /// </summary>
+    [Flags]
+    public enum AppResourceDataSourceParts
+    {
+        /// <summary>Only the fields outside the groups</summary>
+        None = 0,
+        /// <summary>GetMode and GetMethod</summary>
+        Access = 1,
+        /// <summary>ManageMode and ManagePage</summary>
+        Management = 2,
+        /// <summary>RightType, RightValue, DefaultRight and RightNameValue</summary>
+        Rights = 4,
+        /// <summary>Every group, the same as asking for nothing in particular</summary>
+        All = Access | Management | Rights
+    }
     /// <summary>
     /// 资源目录数据源
     /// </summary>
@@ -27,6 +46,7 @@
         /// <summary>
         /// 取得类型，分为存储过程，程序和sql语句
         /// </summary>
+        /// <remarks>与 GetMethod 同属 Access 部分，调用方未请求该部分时为 null</remarks>
         public string GetMode { get; set; }
         /// <summary>
         /// 取得方法
@@ -35,6 +55,7 @@
         /// <summary>
         /// 管理类型
         /// </summary>
+        /// <remarks>与 ManagePage 同属 Management 部分，调用方未请求该部分时为 null</remarks>
         public string ManageMode { get; set; }
         /// <summary>
         /// 管理页面
@@ -51,6 +72,7 @@
         /// <summary>
         /// 权限类型
         /// </summary>
+        /// <remarks>与 RightValue、DefaultRight、RightNameValue 同属 Rights 部分，调用方未请求该部分时为 null</remarks>
         public string RightType { get; set; }
         /// <summary>
         /// 权限值
@@ -75,17 +97,52 @@
         public string ShareGrade { get; set; }
         /// <summary>
         /// Implemented explicitly, so it is reached only through the IViewModel interface, as
-        /// ConvertViewModel does.
+        /// ConvertViewModel does. When para holds AppResourceDataSourceParts values, the groups
+        /// they do not name are left null; other values in para are ignored.
         /// </summary>
         AppResourceDataSourceViewModel IViewModel<AppResourceDataSource, AppResourceDataSourceViewModel>.CreateInstance(
             AppResourceDataSource entity,
             params object[] para)
         {
+            var parts = GetRequestedParts(para);
             // Id is excluded from the property copy because the entity's Id type differs from the
             // string here; it is set by ToString just after.
             var viewModel = entity.Copy<AppResourceDataSource, AppResourceDataSourceViewModel>("Id");
             viewModel.Id = entity.Id.ToString();
+            if ((parts & AppResourceDataSourceParts.Access) == 0)
+            {
+                viewModel.GetMode = null;
+                viewModel.GetMethod = null;
+            }
+            if ((parts & AppResourceDataSourceParts.Management) == 0)
+            {
+                viewModel.ManageMode = null;
+                viewModel.ManagePage = null;
+            }
+            if ((parts & AppResourceDataSourceParts.Rights) == 0)
+            {
+                viewModel.RightType = null;
+                viewModel.RightValue = null;
+                viewModel.DefaultRight = null;
+                viewModel.RightNameValue = null;
+            }
             return viewModel;
+        }
+        /// <summary>
+        /// Combines the requested groups found in para; All when para requests none.
+        /// </summary>
+        private static AppResourceDataSourceParts GetRequestedParts(object[] para)
+        {
+            // Stays null until a request is found, so that an explicit None differs from no request.
+            AppResourceDataSourceParts? requested = null;
+            foreach (var item in para ?? new object[0])
+            {
+                if (item is AppResourceDataSourceParts)
+                {
+                    requested = (requested ?? AppResourceDataSourceParts.None) | (AppResourceDataSourceParts)item;
+                }
+            }
+            return requested ?? AppResourceDataSourceParts.All;
         }
     }
 }
